An attribute created for a group alone, as a starting point for a new attribute type, has neither a name nor an OID, and code outside the class has no way to supply either afterwards. Such an object can never become complete; it has to be thrown away and built again. Let callers give a new attribute its name and its OID after creation, once each, and let them ask whether each is already there. Empty input must be refused, and so must replacing a name or OID that is already set. Attributes built complete must behave as they do today.

There are two ways to build an Attribute. The long constructor takes everything, including name and oid, and refuses a null or empty name with an ArgumentNullException. The other takes only a Group and is meant for adding a new attribute type to the database. Its own comment says that Name, Id, Oid and the workflow fields stay null and Position is 0 until the caller fills the settable ones.

The trouble is in the words "settable ones". Name and Oid both have private setters, so for code outside the class they are not settable at all. Their summaries nevertheless say "Gets or sets", which promises something callers cannot do. An attribute created from a group therefore starts without a name and stays without one, and the same holds for its OID.

Take a group whose name is "Colors" and call new Attribute(group). Today Name is null and Oid is null, and no public member can change that. A caller who then learns that the type is to be called "Size" has to discard the object and go through the long constructor, carrying over by hand whatever was already filled in. That defeats the purpose of having an object for a type not yet stored.

The shortest remedy would be to make both setters public. I don't want that, because the name is more than a label here. GetHashCode mixes Name with the group's name, and its comment says this is the pair Equals uses. AttributeValue also compares the Name and the Group.Name of its attribute. A public setter would let any caller rename an attribute that is already stored and quietly change what it is equal to.

Another route would be to have callers always use the long constructor. It asks for an id, a position, an oid and the workflow data at once, which a type still being put together probably lacks, and it would leave the group-only constructor as awkward as it is. What is missing is a step between creation and completion, so I add exactly that step and keep the private setters.

The step is two methods, AssignName and AssignOid. Each accepts a non-empty string and stores it only if nothing is there yet; otherwise it throws an InvalidOperationException. I keep them separate because the two values probably arrive at different moments: the name from whoever defines the type, the OID possibly only when the type is stored. A single method taking both would force the caller to wait for the later one.

With the same group, AssignName("Size") now turns Name from null into "Size", and HasName goes from false to true. A second AssignName("Width") throws and Name remains "Size". AssignName("") on a fresh attribute throws an ArgumentNullException for name and leaves Name null. That matches the answer the long constructor already gives for an empty name, so one rule covers both ways in.

To keep that rule in one place I move the check into a small private helper, RequireText, which takes the value and the parameter name. The long constructor calls it with "name", so a null or empty name there still raises ArgumentNullException with the same parameter name, before anything is assigned. Its order of work does not change: check first, then assignments.

The order of the two checks inside the methods deserves a decision. I validate the argument first and the state second, so AssignName(null) on a named attribute reports the bad argument and not the existing name. Either way nothing is stored. Assigning the same name a second time is also refused; treating it as harmless would need a comparison rule of its own, and a caller who is unsure can ask HasName beforehand.

HasName and HasOid are there because the methods throw. Code that handles both fresh and loaded attributes needs to know which case it has without catching an exception, and testing the strings by hand would repeat the rule in every caller. Both use string.IsNullOrEmpty, so an empty OID counts as absent, just as a null one does.

That leads to one case beyond brand-new types. The long constructor checks only the name, so an attribute can be built with a null or empty oid. For such an object HasOid is false and AssignOid works, which I think is right: the OID really is missing. The name cannot be missing there, so AssignName with a non-empty name on an attribute from the long constructor always throws the InvalidOperationException.

The hash code is the one real hazard. For the fresh attribute it is zero times 397, combined by exclusive or with the hash of "Colors", which is simply the hash of "Colors". After AssignName("Size") the first part is the hash of "Size" times 397, so the result will normally differ. An attribute put into a HashSet while unnamed could then no longer be found. I say so at the hash code and at the method; assigning the OID does not enter into it.

Group keeps its attributes in a List, where a changed hash code does no harm, though lookups by equality would of course see the new name. Whether any other code uses attributes as dictionary keys before they are named still has to be checked. Nothing that exists can trip over this by itself, since the name only changes when someone calls the new method.

Several comments have to follow the behaviour. The one claiming that only the long constructor checks the name becomes false, the one in the group-only constructor should say how Name and Oid are supplied, and the two property summaries should stop promising a setter. Tests should pin down the null start, one successful assignment of each value, the refused second one with the first value kept, the refused null and empty input, an attribute built with a null OID receiving one, and the unchanged exception from the long constructor.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an object that stores attribute information.
 	/// </summary>
+	/// <remarks>
+	/// An attribute is either built complete or created for a group only. In the second case
+	/// <see cref="AssignName"/> and <see cref="AssignOid"/> supply the missing name and OID,
+	/// once each.
+	/// </remarks>
 	public class Attribute
 	{
 		/// <summary>
@@ -28,12 +33,9 @@
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is <c>null</c> or empty.</exception>
 		public Attribute(string name, string id, Group group, string process, string workflowId, string workflowName, int position, string oid)
 		{
-			// Only this constructor checks the name. The group-only constructor leaves Name null
-			// for a type that is not yet stored.
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException("name");
-			}
+			// This constructor always needs a name. The group-only constructor leaves Name null
+			// for a type that is not yet stored, and AssignName supplies it later.
+			RequireText(name, "name");
 
 			Name = name;
 			Id = id;
@@ -56,15 +58,22 @@
 		public Attribute(Group group)
 		{
 			// Only Group is set. Name, Id, Oid and workflow fields stay null and Position is 0
-			// until the caller fills the settable ones.
+			// until the caller fills them. Name and Oid have no public setter and are supplied
+			// through AssignName and AssignOid.
 			Group = group;
 		}
 
 		/// <summary>
-		/// Gets or sets attribute name.
-		/// </summary>
-		/// <value>Attribute name.</value>
+		/// Gets attribute name. A new attribute receives it through <see cref="AssignName"/>.
+		/// </summary>
+		/// <value>Attribute name, or <c>null</c> if it is not assigned yet.</value>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Attribute"/> has a name.
+		/// </summary>
+		/// <value><c>true</c> if the name is present; otherwise, <c>false</c>.</value>
+		public bool HasName => !string.IsNullOrEmpty(Name);
 
 		/// <summary>
 		/// Gets or sets the database ID.
@@ -73,10 +82,16 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique OID.
-		/// </summary>
-		/// <value>Unique OID.</value>
+		/// Gets the unique OID. A new attribute receives it through <see cref="AssignOid"/>.
+		/// </summary>
+		/// <value>Unique OID, or <c>null</c> if it is not assigned yet.</value>
 		public string Oid { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Attribute"/> has an OID.
+		/// </summary>
+		/// <value><c>true</c> if a non-empty OID is present; otherwise, <c>false</c>.</value>
+		public bool HasOid => !string.IsNullOrEmpty(Oid);
 
 		/// <summary>
 		/// Gets or sets the <see cref="Group"/> to which this attribute belongs.
@@ -119,6 +134,57 @@
 		/// </summary>
 		/// <value>Attribute values.</value>
 		public List<AttributeValue> AttributeValues => _attributeValues;
+
+		/// <summary>
+		/// Gives a name to an attribute that was created without one.
+		/// </summary>
+		/// <param name="name">Attribute name.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is <c>null</c> or empty.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the attribute already has a name.</exception>
+		public void AssignName(string name)
+		{
+			RequireText(name, "name");
+
+			// The name is part of the identity and of the hash code, so an existing name is
+			// never replaced.
+			if (HasName)
+			{
+				throw new InvalidOperationException("The attribute already has a name.");
+			}
+
+			Name = name;
+		}
+
+		/// <summary>
+		/// Gives a unique OID to an attribute that was created without one.
+		/// </summary>
+		/// <param name="oid">Attribute unique OID.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="oid"/> is <c>null</c> or empty.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the attribute already has an OID.</exception>
+		public void AssignOid(string oid)
+		{
+			RequireText(oid, "oid");
+
+			if (HasOid)
+			{
+				throw new InvalidOperationException("The attribute already has an OID.");
+			}
+
+			Oid = oid;
+		}
+
+		/// <summary>
+		/// Checks that a required text argument is present.
+		/// </summary>
+		/// <param name="value">The argument value.</param>
+		/// <param name="parameterName">The parameter name reported in the exception.</param>
+		private static void RequireText(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -166,7 +232,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Hash codes come from the name pair used by Equals.
+			// Hash codes come from the name pair used by Equals. AssignName therefore changes the
+			// hash code, so name a new attribute before it goes into a hashed collection.
 			unchecked
 			{
 				return ((Name?.GetHashCode() ?? 0) * 397) ^ (Group?.Name?.GetHashCode() ?? 0);
